The QuickBooks Online mapping screen throws away edits without a word. Someone can spend a while picking accounts, items and tax codes in the grid and then press Close or the window's close box, and every change is lost. Nothing on screen shows that there is unsaved work. Closing with unsaved edits should ask whether to save them, discard them, or go back to editing. A failed save should keep the form open. The window title should also show while changes are pending. Closing when nothing has changed should stay silent, and so should a Windows shutdown.

Right now the form has no memory of whether the grid has been touched. `btnClose_Click` only sets `DialogResult = DialogResult.Cancel`. Its own comment says that closes the modal form and writes no credential values. The close box ends the same way, and nothing is hooked to `FormClosing`. So a half-finished mapping session disappears silently. The only visible difference between a saved and an unsaved state is whether the user remembers pressing Save.

Every user edit already passes through one place, `propQbMappingConfig_CellValueChanged`. That handler only deals with the lump-sum and breakdown tender flags, but the grid raises it for any committed cell value. That makes it the natural spot to note that something has changed. The mutual-exclusion clearing it does is triggered by a user edit as well, so that case is covered by the same mark. Values set from code, such as those clearing assignments on `_properties`, do not raise the event again, so there is no feedback loop to worry about.

I want one flag, `_hasUnsavedChanges`, which is set at the top of the cell-changed handler and cleared after a successful save. To keep the title honest, I route both transitions through a small `SetUnsavedChanges` helper. It updates the flag and appends " *" to the title, or strips it off. The plain title is captured right after `InitializeComponent`, so the designer's "QB Online Mappings" text stays the single source for it.

The prompt belongs in a `FormClosing` handler, not in `btnClose_Click`. The close box, Escape handling if a cancel button is ever assigned, and the Close button all go through `FormClosing`, while a check inside the click handler would only catch one of those. The handler is wired in `InitializeComponent` beside the other event hookups, in the same style as the designer lines already there. The Close button itself keeps setting `Cancel`; only its comment grows to say that the closing handler may ask first.

Offering "Save" from the prompt means the save logic has to be callable from somewhere other than the button. Today `btnSave_Click` both saves and sets `DialogResult = DialogResult.OK` inside the success branch, then returns. I turn that method into `SaveMappings()`, which returns a bool. The body stays exactly as it is up to the result check. On success it reloads the config as before, clears the unsaved flag and returns true. On a false or null result it shows the same "Error during save." box and returns false. The catch path logs and shows the same box, then also returns false. A new, short `btnSave_Click` calls it and sets `DialogResult.OK` on true. The button therefore behaves exactly as it did: the same messages, the same reload, and the form closes only on success.

The obvious alternative is a plain Yes/No "discard changes?" question, without extracting the save. It is smaller, but it forces anyone who wants to keep their work to cancel, click Save and wait for the form to close anyway. Yes/No/Cancel matches what people expect from an editor: Yes saves, No discards, Cancel goes back. The extraction is also cheap, because the method already has a clear success point and two failure points.

Inside the closing handler the order matters. If nothing is pending, it returns immediately, so a user who only opened the form and looked around sees no dialog. The same early return applies when `e.CloseReason` is `CloseReason.WindowsShutDown`. Blocking a shutdown with a modal question is worse than losing a draft, and the form never saved implicitly before either. No means discard. The form closes with whatever `DialogResult` it already had, which is `Cancel` from the button or the close box, so callers see the same result they see today. Yes runs `SaveMappings()`. If that returns true, I set `DialogResult = DialogResult.OK` before letting the close go ahead, so a caller that checks for OK to refresh its own view treats this like a normal Save. If the save fails, or the user picked Cancel, I set `e.Cancel = true` and reset `DialogResult` to `None`. The form then stays up with the edited values still in the grid, and the title still shows the marker.

The save-button path has to avoid a second prompt. `SaveMappings()` clears the flag before `btnSave_Click` sets `DialogResult.OK`, so the closing handler sees nothing pending and returns straight away. The same holds when the save runs from inside the prompt: the flag is already false by the time the close continues. A failed save leaves the flag set, so closing afterwards still asks. That is the point, because the comment in the save method already says the edited values stay in memory on failure.

One thing I am only inferring is how `QBCredMappingProperties` stores its values. `btnSave_Click` copies each mapped account and item value onto the credential explicitly, so the wrapper probably keeps its own copies rather than writing through. If that holds, choosing No really does leave the shared credential untouched. I still need to check whether any setter writes straight onto `GlobalQB.Instance.QBCredential`. If one does, discarding would need more than closing the form, but the prompt itself would still be correct about what the user is choosing.

A deliberate simplification is that the flag is only ever set by an edit, never by comparing values. If someone changes an account and then picks the original one again, the form still counts as modified and will ask on close. Comparing against a snapshot of every property would handle that, but it would mean listing every mapped field a second time next to the save mapping. A harmless extra question is a better trade than that duplication.

The refresh buttons do not touch the flag. `btnGetAccounts_Click`, `btnGetItems_Click` and `btnGetTaxCodes_Click` reload lookup lists, but they change no mapped value. Marking the form as modified after a refresh would produce prompts about changes the user never made.

Here is a concrete case. The user opens the form, sets `CashCreditAccount` to some account and presses Close. Today the form closes with `Cancel` and the choice is gone. With the change, the title already reads "QB Online Mappings *", and pressing Close brings up "The mappings have unsaved changes. Save them before closing?". Cancel leaves the form open, marker intact. No closes it with `Cancel` as before. Yes saves and the form closes with `OK`. A second case is a user who opens the form and closes it without editing. That user sees no prompt and gets `Cancel`, exactly as now.

There is a third case where the user ticks `TendersSendLumpSum`. The breakdown accounts are cleared and the flag turns off in `_properties`, exactly as today, and the form is now also marked as modified. That is correct, because those cleared values would be written by a save.

Tests should pin several things. A freshly constructed form has no marker in its title. Raising a cell change adds the " *" marker. Closing an untouched form returns `Cancel` without any dialog. A successful save closes with `OK` and without a second prompt. The existing screen test builds the form, opens it and disposes it without editing anything. That path never sets the flag, and disposal does not raise `FormClosing`, so that test should behave as before.

@@ -21,6 +21,8 @@
         private MapAccountItem _blankAccount;
 
         private List<MapAccountItem> _accounts;
+        private bool _hasUnsavedChanges;
+        private string _baseTitle;
         private DevExpress.Utils.Layout.StackPanel stackPanel1;
         private RT_CoreUi.Controls.SimpleButton_Success btnSave;
         private RT_CoreUi.Controls.SimpleButton_Danger btnClose;
@@ -39,6 +41,8 @@
         {
             InitializeComponent();
             this.IconOptions.Icon = GlobalPM.Instance.Icon;
+            // Remembered so the title can carry an unsaved-changes marker and drop it again.
+            _baseTitle = Text;
 
             // One shared instance heads every QbFilterType list. Its Id is empty, so picking it
             // saves an empty Id through the ?.Id ?? string.Empty mapping in btnSave_Click.
@@ -188,11 +192,21 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it is shown modally. No credential values
-            // are written here.
+            // are written here; if the grid holds unsaved edits, FormClosing asks first.
             DialogResult = DialogResult.Cancel;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveMappings())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Writes the grid values onto the shared credential and saves them. Returns true only
+        // when the save succeeds; every failure has already shown its message.
+        private bool SaveMappings()
         {
             // map values
             try
@@ -244,12 +258,13 @@
                     // The config is reloaded only after a successful save, so it reflects the
                     // stored values.
                     GlobalQB.Instance.LoadQBOConfigVM();
-                    DialogResult = DialogResult.OK;
-                    return;
-                }
-
-                // On failure the form stays open with the edited values.
+                    SetUnsavedChanges(false);
+                    return true;
+                }
+
+                // On failure the form stays open with the edited values, still marked unsaved.
                 XtraMessageBox.Show("Error during save.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             catch (Exception exception)
             {
@@ -257,12 +272,16 @@
                 // apart only in the log.
                 LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show("Error during save.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
         }
 
         private void propQbMappingConfig_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
+            // Any committed user edit leaves the form with unsaved changes until the next save.
+            SetUnsavedChanges(true);
+
             // special handling
             var val = e.Value;
             var propName = e.Row.Properties.FieldName;
@@ -352,6 +371,41 @@
             {
                 LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo);
             }
+        }
+
+        private void SetUnsavedChanges(bool hasChanges)
+        {
+            _hasUnsavedChanges = hasChanges;
+            Text = hasChanges ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private void QBOnlineMappingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to lose, or Windows is shutting down: close without asking.
+            if (!_hasUnsavedChanges || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(
+                "The mappings have unsaved changes. Save them before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.No)
+            {
+                // Discard: the form closes with whatever DialogResult it already had.
+                return;
+            }
+
+            if (answer == DialogResult.Yes && SaveMappings())
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Cancel, or a failed save, keeps the form open with the edited values.
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -514,6 +568,7 @@
             this.Name = "QBOnlineMappingForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "QB Online Mappings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.QBOnlineMappingForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.stackPanel1)).EndInit();
             this.stackPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.propQbMappingConfig)).EndInit();
